A dialogue line names a character and, optionally, an expression. Today, asking the text asset for a character's sprite with an expression gives nothing at all when that character has no such expression, or when the line leaves the expression empty. The window then has no picture, even though the character's base sprite exists. Callers want an opt-in way to get the base sprite in those cases, and a direct way to get the right sprite for a given dialogue line. Existing two-argument lookups must keep returning null exactly as they do now.

Right now `GetCharaSprite(charatag, facetag)` finds the `TextureData` by tag and hands the expression tag to `GetFaceSprite`. That method does a first-match search over `faces` and returns the matched `face`, or null when nothing matches. The comment on the two-argument lookup already says it does not fall back to the base `chara` sprite. So a line whose `facetag` is empty, or misspelled, or simply not drawn yet for that character shows no character at all. A caller that wants the base sprite has to make two lookups and compare the results itself.

The `DataObj` that a text window receives carries both `charatag` and `facetag`. Resolving a line's picture is therefore a job this asset should do in one place. Every window should not repeat it.

I don't want to change what the existing two-argument `GetCharaSprite` and one-argument `GetFaceSprite` return. Some code probably relies on null meaning "no such expression", for example to decide whether to hide a face panel. So the fallback has to be opt-in. I'll add a `usebase` flag on three-argument and two-argument versions of those methods. The old signatures delegate with `usebase` false, so they behave exactly as before. A new `GetCharaSprite(DataObj)` resolves a dialogue line with `usebase` true, since that is the case where showing the base character is clearly right.

I considered letting `GetFaceSprite` fall back whenever the face is missing, with no flag, but that quietly changes results for current callers. I also considered a serialized "default face" field on `TextureData`. That changes what the asset stores and the editor UI it needs, and the base `chara` sprite already plays that role.

Edge cases: with `usebase` true, an empty or null `facetag` returns `chara` directly, without searching `faces`. A face entry with an empty tag is therefore never chosen on that path. I think that is right, because an empty tag on a line means "no expression". With `usebase` false, an empty tag is still searched for as before. When a face entry matches but its `face` sprite is unassigned, I keep returning that null `face`. The tag did match, and hiding a data mistake behind the base sprite would make it harder to notice. An unknown `charatag` still gives null in every version, because there is nothing to fall back to. `GetCharaSprite(DataObj)` returns null for a null line, in keeping with the file's null-returning lookups. A call with a literal `null` argument would now be ambiguous between the string and `DataObj` overloads. No caller in the program appears to do that, but it is worth checking.

Examples: take a character "さくら" with base sprite "sakura" and one face "笑顔" → "sakura_smile". Today, `GetCharaSprite("さくら", "怒り")` gives null and `GetCharaSprite("さくら", "")` gives null. Afterwards, those two calls still give null. `GetCharaSprite("さくら", "怒り", true)` gives "sakura". A `DataObj` with `charatag` "さくら" and `facetag` "" resolves to "sakura", and one with `facetag` "笑顔" resolves to "sakura_smile".

Besides the methods, the file header's summary of the lookups and the `facetag` comment on `DataObj` need updating. The header says every lookup returns null when a tag is not found, and that stops being true for the fallback path. The `facetag` comment should say what an empty value means when a line is resolved.

Tests should build a `TextureData` the way the existing window tests do, with a base sprite and one face. They should pin down four things: the two-argument and one-argument forms still return null for a missing face; the `usebase` forms return the base sprite for a missing or empty tag; a matching face still wins over the base; and an unknown character gives null even with `usebase`. One more test should resolve a `DataObj` directly.

@@ -3,7 +3,9 @@
  * character sprites with per-expression variants. Every lookup is a linear first-match search.
  * GetTextData first finds the level and then the text entry inside it, while GetCharaSprite finds
  * the character and then, if asked, its expression. Each lookup returns null when a tag is not
- * found, so callers must check the result. The nested classes form a tree of levels holding text
+ * found, so callers must check the result; the only exception is an expression lookup with usebase
+ * set (and GetCharaSprite(DataObj), which sets it), where a missing or empty expression yields the
+ * character's base sprite instead. The nested classes form a tree of levels holding text
  * blocks holding lines, with TextOption and Event attached to carry per-line settings and hooks.
  */
 using GameExtention;
@@ -115,14 +117,41 @@
         /// <returns>スプライト</returns>
         public UnityEngine.Sprite GetCharaSprite(string charatag, string facetag)
         {
+            return GetCharaSprite(charatag, facetag, false);
+        }
+
+        /// <summary>
+        /// キャラのスプライト画像を取得
+        /// </summary>
+        /// <param name="charatag">キャラのタグ</param>
+        /// <param name="facetag">表情のタグ</param>
+        /// <param name="usebase">表情が見つからない時に基本のキャラ画像を返すかどうか</param>
+        /// <returns>スプライト</returns>
+        public UnityEngine.Sprite GetCharaSprite(string charatag, string facetag, bool usebase)
+        {
             TextureData data = GetCharaData(charatag);
             if (data != null)
             {
-                // Returns null both when the character is missing and when it lacks that
-                // expression; it does not fall back to the base chara sprite.
-                return data.GetFaceSprite(facetag);
+                // With usebase false this returns null both when the character is missing and
+                // when it lacks that expression. With usebase true a missing or empty expression
+                // falls back to the base chara sprite; a missing character is still null.
+                return data.GetFaceSprite(facetag, usebase);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 文章一行分のキャラのスプライト画像を取得
+        /// </summary>
+        /// <param name="dataobj">データオブジェクト</param>
+        /// <returns>スプライト</returns>
+        public UnityEngine.Sprite GetCharaSprite(DataObj dataobj)
+        {
+            if (dataobj == null)
+            {
+                return null;
+            }
+            return GetCharaSprite(dataobj.charatag, dataobj.facetag, true);
         }
 
         private void OnEnable()
@@ -164,7 +193,24 @@
             /// <returns></returns>
             public Sprite GetFaceSprite(string facetag)
             {
-                // The first face whose tag matches wins, and an empty faces list yields null.
+                return GetFaceSprite(facetag, false);
+            }
+
+            /// <summary>
+            /// 表情のスプライト
+            /// </summary>
+            /// <param name="facetag">表情コールタグ</param>
+            /// <param name="usebase">表情が見つからない時に基本のキャラ画像を返すかどうか</param>
+            /// <returns></returns>
+            public Sprite GetFaceSprite(string facetag, bool usebase)
+            {
+                // An empty tag means "no expression" when falling back to the base sprite.
+                if (usebase && string.IsNullOrEmpty(facetag))
+                {
+                    return chara;
+                }
+                // The first face whose tag matches wins; with no match the result is the base
+                // chara sprite when usebase is set, and null otherwise.
                 IEnumerable<FaceData> data = from face in faces
                                              where face.tag == facetag
                                              select face;
@@ -173,7 +219,7 @@
                 {
                     return dataobj.face;
                 }
-                return null;
+                return usebase ? chara : null;
             }
 
             /// <summary>
@@ -241,6 +287,8 @@
             public string charaname;
             /// <summary>
             /// 表情のタグ
+            /// Empty means the base chara sprite when the line is resolved through
+            /// GetCharaSprite(DataObj).
             /// </summary>
             public string facetag;
 
